Loading history from the pagers always erases it from each device afterwards. There is no way to look at what a pager has stored without destroying it: a trial read, a second station that also wants the records, or a check before a full download all lose the data on the pager. Please add a user-settable option that makes the history load leave each pager's stored records in place, while still passing them to every reader as today. The default must stay as it is now, erase after a successful read, so existing callers behave exactly the same.

Today `ReadHistory` fetches the decimals flag, pulls the raw bytes with `GetHistory`, decodes them with `RestoreHistory`, and turns each record into an `EventAlarm` (for Tip 'a') or an `EventValue`, handing each event to every reader. After the loop it always calls `cusbPort1.DeleteHistory(pagerName)`, and only then sends the closing `AddEvent(null, true)` to each reader. The erase is unconditional. Reading history is therefore a destructive act, and nothing on the loader lets a caller say otherwise.

The ordering already in place is sound, and I want to keep it. The comment above the delete explains that the device is cleared only after decoding and handing on succeed, so a failure earlier leaves the data on the pager. I am not changing that guarantee. I am adding a second reason not to clear: the caller asked to keep it.

For the option itself, I am adding a public boolean property, `KeepHistoryOnPager`, backed by a field named in the file's `m_` style and defaulting to false. One alternative would be a constructor parameter. However, `HistoryLoader` is built with one argument in the main form and in the tests, and an extra overload of the constructor adds nothing that a settable property does not already give. A property also suits the way the main form works: it builds the loader and hands `historyLoader.Work` to a `ThreadStart`, so a setting applied before the thread starts is the natural fit.

Because `Work` runs on a separate thread, I don't want `ReadHistory` to read the property once per pager. If the flag flipped halfway through the pager list, some pagers would be erased and others not in the same run, which would be confusing to diagnose. So `Work` reads the field once into a local `keepHistory` before the reader-clearing loop, and passes it to `ReadHistory(p, keepHistory)`. The field is marked `volatile` so the worker thread sees a value set from the UI thread. `ReadHistory` is private, so changing its signature affects nothing outside the class.

Inside `ReadHistory`, the delete becomes `if (!keepHistory) { cusbPort1.DeleteHistory(pagerName); }`. Everything else stays in the same order: each reader still gets every decoded event, and then the closing null event. Readers see no difference between the two modes. I am updating the comment above the delete so it no longer says the device is always cleared, and adjusting the following comment, which says the closing calls are skipped "if decoding or deleting throws", because deleting now only happens when the option is off. The file header, which describes what `Work` does, also gains a sentence about the default erase and the option.

A worked example: a pager holds three records, one with Tip 'a' and two others. Under the current code, each reader gets one alarm event and two value events, `DeleteHistory` runs, each reader gets `AddEvent(null, true)`, and a second `Work` call finds the pager empty. With the default left at false, the new code does exactly the same. With `KeepHistoryOnPager` set to true, each reader gets the same three events and the closing null event, but `DeleteHistory` is never called. A second `Work` call starts by clearing the readers with `ClearEvent` and then delivers those three records again, plus anything the pager has stored since.

Error handling does not change. If `GetDecimals`, `GetHistory` or `RestoreHistory` throws for one pager, the `USBException` or general `Exception` branch in `Work` still calls `AddErrorEvent(e.Message, p)` and moves on to the next pager. In keep mode there is one fewer call that can throw, so a pager whose delete would have failed now completes normally. That is the intended outcome, since no delete was requested. The existing test, which builds a loader over a list containing a missing pager and calls `Work`, never touches the property and should behave as before.

One consequence worth noting: in keep mode, anything that stores reader output beyond a single run will see repeated records on later loads, because the pager still holds them. That is inherent in not erasing. The readers are cleared at the start of each `Work`, so within one run nothing is duplicated. Deciding what to do across runs belongs to the caller that turns the option on.

A test should pin down three things. With the default setting, the port's delete is called once per successfully read pager, as today. With `KeepHistoryOnPager` true, no delete is called, yet each reader receives the same sequence of alarm and value events followed by the null/true event. Finally, a pager that throws during reading still produces an error event in both modes, with the loop continuing to the next pager.

@@ -3,6 +3,8 @@
  * value event and passes it to every reader. Work clears all readers first, then handles the
  * pagers one at a time; an exception for one pager becomes an error event for that pager, and the
  * loop moves on to the next.
+ * By default each pager's history is erased once it has been read and handed on; setting
+ * KeepHistoryOnPager leaves the stored records on the device so they can be read again later.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,18 @@
         
         public HistoryLoader(PagerList _list) : base(_list) { }
 
-        private void ReadHistory(Pager p)
+        private volatile bool m_KeepHistoryOnPager = false;
+
+        // When true, Work reads and reports the history of each pager but leaves it stored on the
+        // device instead of erasing it afterwards. The value is read once at the start of Work, so
+        // changing it while a load is running only affects the next run.
+        public bool KeepHistoryOnPager
+        {
+            get { return m_KeepHistoryOnPager; }
+            set { m_KeepHistoryOnPager = value; }
+        }
+
+        private void ReadHistory(Pager p, bool keepHistory)
         {
             string pagerName = p.Name;
             Queue<byte> q = new Queue<byte>();
@@ -45,12 +58,15 @@
                 }
                         
             }
-            // The device is cleared only once its history is decoded and handed on, so a failure
-            // before that leaves the history on the pager.
-            cusbPort1.DeleteHistory(pagerName);
+            // Unless the history is to be kept, the device is cleared only once its history is
+            // decoded and handed on, so a failure before that leaves the history on the pager.
+            if (!keepHistory)
+            {
+                cusbPort1.DeleteHistory(pagerName);
+            }
 
-            // Each reader then gets a null event with true; if decoding or deleting throws, these
-            // calls are skipped and Work reports the error instead.
+            // Each reader then gets a null event with true; if decoding or (when it runs) deleting
+            // throws, these calls are skipped and Work reports the error instead.
             foreach (ReaderBase r in m_ReaderList)
             {
                 r.AddEvent(null, true);
@@ -59,6 +75,10 @@
 
         override public void Work()
         {
+            // Read the option once so every pager in this run is treated the same way even if it
+            // is changed from another thread while the loop is running.
+            bool keepHistory = m_KeepHistoryOnPager;
+
             foreach (ReaderBase r in m_ReaderList)
             {
                 r.ClearEvent();
@@ -68,7 +88,7 @@
             {
                 try
                 {
-                    ReadHistory(p);
+                    ReadHistory(p, keepHistory);
                 }
                 catch (USBPort.USBException e)
                 {
